The menu has no back or confirm keys. Escape, which is also what the Android back button sends, does nothing. A rate or erase question can only be answered by tapping it, and A, D, W and the on-screen arrows still move the hero while a question is open or the screen is fading out.

The panel helpers also disagree about what they hide. The donate door never records which panel is open, and opening stages or options can leave another panel visible.

The menu should always know which panel is on screen. Escape should close the open question first, or else return to the main menu from a sub-panel. Enter should confirm the open question. Movement should be ignored while a question is open or a level is loading, but releasing a key must still stop the hero.

The menu script keeps an int `state` that the panel helpers set to 0, 1, 2 or 3. Nothing in the class ever reads it. Each helper toggles its own hand-picked subset of `menu`, `options`, `donate` and `stages`. `clkOptions` sets state 1, hides menu and donate, shows options, and never touches `stages`. `clkShop` sets 2. `clkStages` sets 3, hides menu, shows stages, and leaves options and donate alone. `clkDonate` shows the same `donate` panel as the shop but never sets `state` at all. Only `clkBack` clears all four and returns state to 0. So the field cannot be trusted to describe the screen.

That matters as soon as anything wants to go back. Take door 3 from the main menu today. `openDoor(3)` calls `clkDonate`, the donate panel appears, and `state` keeps whatever value it had, typically 0. A back action that checks `state` would conclude that nothing is open. A second example: with the donate panel up, anything that calls `clkStages` sets state 3 and shows stages, but `donate` stays active underneath. The on-screen back handler calls `clkBack`, which happens to hide everything. Any other path that depends on `state` gets it wrong.

Keyboard input is the second half of the problem. `keyboardControl` reads only A, D and W and forwards them to the hero. Unity delivers the Android back button as `KeyCode.Escape`, and that key is ignored, so on a phone the back button does nothing in the menu. The rate and erase confirmations can only be dismissed or accepted with their buttons.

`doThis` opens those two questions after calling `HeroScr.instance.stopLeft()`, clearly to freeze the hero. But it stops only the left direction. Nothing keeps `keyboardControl` or `dLeft`, `dRight` and `dUp` from starting the hero again behind the question. The same applies once `clkStart` has switched `black` on to fade out before a level loads.

I want to fix the state first, because the back behaviour rests on it. I will introduce named values for the four states and a single method that takes a state, stores it and sets each panel active exactly when it belongs to that state. The five `clk` panel helpers become one-line calls into it. `clkDonate` maps to the shop state, because it activates the same `donate` object that `clkShop` does. Treating it as its own state would only give a fifth value that shows the same thing. An out-of-range value falls back to the main menu rather than leaving every panel hidden.

I considered patching each helper to hide the missing panels and set `state` where it is missing. That keeps five copies of the same four `SetActive` calls and the same chance of drifting apart. One method that derives all four flags from one number cannot disagree with itself.

With `state` reliable, going back is simple. If the erase question is open, Escape behaves like its "no" button via `clkNoErase`. Otherwise, if the rate question is open, Escape calls `noRate`. Otherwise, if `state` is not the main menu, it plays sound 2 (the same click those "no" buttons use) and calls `clkBack`. On the main menu Escape does nothing. I deliberately do not quit the application there, because nothing in the menu does that today and it would be a surprising new exit path.

Enter and keypad Enter mirror this for the questions only: erase first via `clkErase`, then rate via `yesRate`. They do nothing when no question is open. Erase is checked before rate in both directions so the behaviour is deterministic even if both objects are somehow active at once.

Movement is guarded by a small predicate: a question is open, or `black` is active. `dLeft`, `dRight`, `dUp` and the key-down branches of `keyboardControl` return early when it is true. The key-up branches and `uLeft`/`uRight` stay unguarded on purpose. If a player is holding D when the erase question pops up, the release must still reach `stopRight`, or the hero would keep walking once the question closes.

For the same reason, `doThis` ids 3 and 4 now stop both directions through a small helper that calls `stopLeft` and `stopRight`, instead of only `stopLeft`. Escape and Enter themselves are also skipped while `black` is active, so a back press during the fade cannot reopen the menu panel over a level that is already loading.

Existing callers keep working. The back handler still calls `clkBack` and still gets menu shown, the other three hidden, and state 0, exactly as now. `openDoor` still routes doors 1, 2, 3 and 8 through the same public methods, which keep their names and signatures. The coin script's `tryDonate`, the language rope's `clkLang` and the door sound calls are untouched. The only outward differences are the intended ones:
- `clkDonate` now sets state 2 and also hides options and stages.
- `clkStages` and `clkOptions` hide whatever else was open.
- On-screen presses are ignored while a question or the fade is up.

The summary comment on `keyboardControl` currently says A, D and W mirror the on-screen buttons and nothing more, so it has to describe the new keys and the blocking as well.

Edge cases I checked:
- Pressing Escape in the same frame as Enter: I take Escape first and use else, so a question is cancelled rather than confirmed.
- After Escape closes a question, a movement key pressed in that same frame may pass the guard. That is harmless.
- `clkErase` reloads scene 0, so nothing after it in the frame matters.
- `yesRate` plays its own sound, so confirmation adds none.

A test should pin down a few things:
- After `clkDonate`, `state` is 2 and only `donate` is active.
- After `clkStages` from the shop, only `stages` is active.
- Escape with `eraseShure` active deactivates it and leaves `state` unchanged.
- Escape with state 1 and no question returns to state 0 with `menu` active.
- Escape on the main menu changes nothing.
- With `rateSure` active, `dLeft` does not reach the hero, but `uLeft` still does.

@@ -15,7 +15,13 @@
 	public static MenuScr instance;
 
 	public Text lvl;
+	// Which panel is open over the doors; always one of the STATE_ values below.
 	public int state;
+
+	public const int STATE_MENU = 0;
+	public const int STATE_OPTIONS = 1;
+	public const int STATE_SHOP = 2;
+	public const int STATE_STAGES = 3;
 	public Transform hero;
 	public GameObject menu, options, donate, stages;
 	public GameObject black;
@@ -188,40 +194,46 @@
 
 	public void clkOptions()
 	{
-		state = 1;
-		menu.SetActive(false);
-		donate.SetActive(false);
-		options.SetActive(true);
+		showPanel(STATE_OPTIONS);
 	}
 
 	public void clkShop()
 	{
-		state = 2;
-		menu.SetActive(false);
-		donate.SetActive(true);
-		options.SetActive(false);
+		showPanel(STATE_SHOP);
 	}
 
 	public void clkBack()
 	{
-		state = 0;
-		menu.SetActive(true);
-		donate.SetActive(false);
-		options.SetActive(false);
-		stages.SetActive(false);
+		showPanel(STATE_MENU);
 	}
 
 	public void clkStages()
 	{
-		state = 3;
-		menu.SetActive(false);
-		stages.SetActive(true);
-	}
-
+		showPanel(STATE_STAGES);
+	}
+
+	// The donate door opens the same panel as the shop, so state says the shop is open.
 	public void clkDonate()
 	{
-		menu.SetActive(false);
-		donate.SetActive(true);
+		showPanel(STATE_SHOP);
+	}
+
+	/// <summary>
+	/// Shows only the panel that belongs to newState and hides the others, so state always matches
+	/// the screen. Unknown values fall back to the main menu.
+	/// </summary>
+	public void showPanel(int newState)
+	{
+		if(newState < STATE_MENU || newState > STATE_STAGES)
+		{
+			newState = STATE_MENU;
+		}
+
+		state = newState;
+		menu.SetActive(newState == STATE_MENU);
+		options.SetActive(newState == STATE_OPTIONS);
+		donate.SetActive(newState == STATE_SHOP);
+		stages.SetActive(newState == STATE_STAGES);
 	}
 
 	/// <summary>
@@ -301,19 +313,35 @@
 		}
 	}
 
+	// The on-screen arrows do nothing while a question is open or a level is loading.
 	public void dLeft()
 	{
+		if (isInputBlocked())
+			return;
 		HeroScr.instance.goLeft();
 	}
 
 	public void dRight()
 	{
+		if (isInputBlocked())
+			return;
 		HeroScr.instance.goRight();
 	}
 
 	public void dUp()
 	{
+		if (isInputBlocked())
+			return;
 		HeroScr.instance.goJump();
+	}
+
+	/// <summary>
+	/// Stops walking in both directions, used when a question opens under the hero.
+	/// </summary>
+	public void haltHero()
+	{
+		HeroScr.instance.stopLeft();
+		HeroScr.instance.stopRight();
 	}
 
 
@@ -394,12 +422,12 @@
 		}
 		if(id == 3)
 		{
-			HeroScr.instance.stopLeft();
+			haltHero();
 			rateSure.SetActive(true);
 		}
 		if(id == 4)
 		{
-			HeroScr.instance.stopLeft();
+			haltHero();
 			eraseShure.SetActive(true);
 		}
 	}
@@ -517,23 +545,40 @@
 	}
 
 	/// <summary>
-	/// A, D and W mirror the on-screen left, right and jump buttons.
+	/// A, D and W mirror the on-screen left, right and jump buttons and are ignored while a question
+	/// is open or a level is loading; releasing a key always stops the hero. Escape (also the
+	/// Android back button) goes back and Enter confirms the open question.
 	/// </summary>
 	public void keyboardControl()
 	{
-		if (Input.GetKeyDown(KeyCode.A))
-		{
-			HeroScr.instance.goLeft();
-		}
-
-		if (Input.GetKeyDown(KeyCode.D))
-		{
-			HeroScr.instance.goRight();
-		}
-
-		if (Input.GetKeyDown(KeyCode.W))
-		{
-			HeroScr.instance.goJump();
+		if (!black.activeSelf)
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				goBack();
+			}
+			else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				confirmDialog();
+			}
+		}
+
+		if (!isInputBlocked())
+		{
+			if (Input.GetKeyDown(KeyCode.A))
+			{
+				HeroScr.instance.goLeft();
+			}
+
+			if (Input.GetKeyDown(KeyCode.D))
+			{
+				HeroScr.instance.goRight();
+			}
+
+			if (Input.GetKeyDown(KeyCode.W))
+			{
+				HeroScr.instance.goJump();
+			}
 		}
 
 		if (Input.GetKeyUp(KeyCode.A))
@@ -551,4 +596,53 @@
 			HeroScr.instance.stopJump();
 		}
 	}
+
+	public bool isDialogOpen()
+	{
+		return eraseShure.activeSelf || rateSure.activeSelf;
+	}
+
+	public bool isInputBlocked()
+	{
+		return isDialogOpen() || black.activeSelf;
+	}
+
+	/// <summary>
+	/// Closes the topmost thing: the erase question, then the rate question, then an open panel.
+	/// On the main menu it does nothing.
+	/// </summary>
+	public void goBack()
+	{
+		if(eraseShure.activeSelf)
+		{
+			clkNoErase();
+			return;
+		}
+		if(rateSure.activeSelf)
+		{
+			noRate();
+			return;
+		}
+		if(state != STATE_MENU)
+		{
+			playSound(2);
+			clkBack();
+		}
+	}
+
+	/// <summary>
+	/// Answers yes to the open question, erase first, then rate. Does nothing when none is open.
+	/// </summary>
+	public void confirmDialog()
+	{
+		if(eraseShure.activeSelf)
+		{
+			clkErase();
+			return;
+		}
+		if(rateSure.activeSelf)
+		{
+			yesRate();
+		}
+	}
 }
